On the libretti and liste print panel, any change of book type, or a click on the riepilogo, sommario or definitive option, rewrites the print title and discards whatever the user typed there. A lot name added to the heading is lost without warning, and the print goes out with the wrong heading.

Text typed around the proposed title should survive while the proposed part keeps following the options. A title written entirely by the user should stay as it is. Leaving the title blank, or printing with it blank, should bring the proposed title back.

The title box on this panel has two authors. The panel proposes a heading from the book type and the option check boxes, and the user can type into the same box. At present only the first author counts: every path through DefinizioneTitoloStampa ends by assigning a freshly built string to txtEditTitoloStampa.Text, and nothing looks at what the box held before.

A concrete case shows the loss. Suppose the book text is "Libretto Misure", neither riepilogo nor sommario is checked, and the user has extended the heading to "Libretto Misure Provvisorio - Lotto 2". Checking definitive runs the method, which takes the plain branch, skips the " Provvisorio" suffix and writes "Libretto Misure". The lot is gone, and the user may notice only on paper.

The simplest remedy is to stop rebuilding once the user has touched the box. That is wrong in exactly this case: the heading would stay "Libretto Misure Provvisorio - Lotto 2" on a definitive print, which is arguably worse than losing the lot. So I want to treat the proposed title as a part inside the text, swap that part, and leave what surrounds it alone.

To do that the panel has to know which string it last proposed. I keep it in a field, _titoloAutomatico. On a rebuild I look for that string in the current text. If it is there, I put the new proposal in its place and keep the text before and after. With the example above, the old proposal is found at position 0, the remainder is " - Lotto 2", and the result is "Libretto Misure - Lotto 2". Unchecking definitive finds "Libretto Misure" and gives back "Libretto Misure Provvisorio - Lotto 2".

If the old proposal is not in the text, the user has written a title of their own. Take "Contabilità finale" and a click on sommario: today the box becomes "Sommario Libretto Misure", while the new code returns early and leaves "Contabilità finale". In that branch I deliberately do not refresh _titoloAutomatico. If I did, a title such as "Libretto Misure Nord", typed while the proposal is "Libretto Misure Provvisorio", would be kept on the first click and then suddenly match the shorter "Libretto Misure" on the next one. Remembering only what was really placed in the box keeps an own title stable across any number of clicks.

There is a cost to that. A user who merely deletes the word "Provvisorio" now owns the title, so it no longer follows a change of book type. I accept this, because guessing which edits are meant to be partial would be fragile, but it makes an easy way back necessary. Clearing the box is the natural gesture, and a blank box already counts as having nothing to preserve, so a rebuild simply writes the proposal there.

Waiting for the next option click to refill a cleared box would be awkward, so I also react when the box loses focus. RipristinaTitoloSeVuoto checks for blank text and only then calls DefinizioneTitoloStampa; leaving the box with any real text in it does nothing. The same check runs in btnAvviaStampa_Click before AvviaStampa, because a button can be triggered from the keyboard without the focus necessarily leaving the text box. The consequence is that a print started from this button no longer goes out with a blank title, which is a visible difference and is part of what is being asked for.

The starting value needs care. The constructor passes "Libretto Misure Provvisorio" to DatiDefault, which probably writes it into the title box, but I do not want to depend on that literal. After the helper has finished its setup I read the box itself and store what it contains. If the helper puts something slightly different there, the first rebuild still recognises it as a proposal and not as the user's words.

A selection event could also reach the title method while the constructor is still working, before the field has a value. With a null or empty _titoloAutomatico the method skips the search and writes the proposal, which is today's result. The empty case matters as well: IndexOf with an empty string returns 0, so without that guard the new proposal would be stuck in front of whatever is in the box.

For the composition rules I prefer to separate building the string from placing it. ComponiTitoloAutomatico takes over the existing precedence and returns the string: riepilogo first, then sommario, then the plain book name with " Provvisorio" unless the print is definitive. Putting the two prefixed cases first lets the nested negations go without altering any outcome, and the summary comment with its "X" examples still describes this method exactly. DefinizioneTitoloStampa keeps its name and signature, so chBoxStampaDefinitiva_Click and the other handlers that call it need no attention.

The search is ordinal, because it compares a string the panel produced with a copy of itself, and culture rules have no place in that. StringComparison needs the System namespace, so a using directive joins the existing ones. The opening comment says that the options rebuild the title text, which would be only half true afterwards, so it has to mention the preserved text and the blank case.

One assumption still has to be checked: whether the helper writes to the title box later on, for instance while setting the book limits. If it does, such a text would be taken for the user's own. Nothing here suggests it, and the window that hosts the panel only constructs it with the job and later calls DisposeDati, so neither of those uses is affected. The focus handler touches only controls and the field, so it stays harmless even if it fires while the panel is being closed.

A test should pin down four things. An untouched title follows the options exactly as it does now, including riepilogo winning over sommario. Text before and after the proposal survives a switch to definitive and back. An own title survives several different clicks in a row, not just one. Finally, a box holding nothing or only spaces returns to the current proposal both on leaving the field and on starting the print, using the options in force at that moment and not those from when the text was cleared.

@@ -2,9 +2,11 @@
  * Shows the options for printing libretti and liste through a GestioneStampeLibrettiListe wired to
  * this panel, the shared options control and the job. The constructor also calls
  * DefinizioneEstremiLibroData for the initial book type and enables the shared attachments group
- * box. The book-type list and the riepilogo, sommario and definitive check boxes rebuild the title
- * text. The first click on complete print also turns on the helper's spin-edit events.
+ * box. The book-type list and the riepilogo, sommario and definitive check boxes rebuild the
+ * automatic part of the title and keep what the user wrote; a blank title goes back to the
+ * automatic one. The first click on complete print also turns on the helper's spin-edit events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,11 @@
         /// most once per panel.
         /// </summary>
         private bool flagPrimaVolta;
+        /// <summary>
+        /// The last automatic title placed in the title box. It tells the automatic part of the
+        /// text from what the user wrote, and it does not change while the user's own title is kept.
+        /// </summary>
+        private string _titoloAutomatico;
         public DlgOpzioniStampaLibrettiListe(Lavoro ptr)
         {
             InitializeComponent();
@@ -38,11 +45,14 @@
             // follow the selected type.
             _gstStampeLibretti.DefinizioneEstremiLibroData();
             this.dlgOpzStampeVirtuali.grpBoxTipoStampaAllegati.IsEnabled = true;
+            // Whatever the setup left in the title box counts as automatic, not as user text.
+            _titoloAutomatico = this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
             SettaEventi();
         }
         private void SettaEventi()
         {
             this.dlgOpzStampeVirtuali.chkBoxStampaCompleta.Click += new RoutedEventHandler(chkBoxStampaCompleta_Click);
+            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.LostFocus += new RoutedEventHandler(txtEditTitoloStampa_LostFocus);
         }
 
         private void chkBoxStampaCompleta_Click(object sender, RoutedEventArgs e)
@@ -75,31 +85,58 @@
         /// "Sommario X", both checked give "Riepilogo delle Opere - X", and neither checked with
         /// definitive off gives "X Provvisorio".
         /// </summary>
-        private void DefinizioneTitoloStampa()
+        private string ComponiTitoloAutomatico()
         {
-            if (!((bool)(this.chkBoxStRiepOpere.IsChecked)))
-            {
-                if (!((bool)(this.chkBoxStampaSommario.IsChecked)))
-                {
-                    string s = lbtBoxTipoLibro.Text;
-                    if (!((bool)(this.chBoxStampaDefinitiva.IsChecked)))
-                    {
-                        s = s + " Provvisorio";
-                    }
-                    this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = s;
-                    return;
-                }
-            }
             if ((bool)(this.chkBoxStRiepOpere.IsChecked))
             {
-                this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Riepilogo delle Opere - " + lbtBoxTipoLibro.Text;
-                return;
+                return "Riepilogo delle Opere - " + lbtBoxTipoLibro.Text;
             }
             if ((bool)(this.chkBoxStampaSommario.IsChecked))
             {
-                this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Sommario " + lbtBoxTipoLibro.Text;
-                return;
+                return "Sommario " + lbtBoxTipoLibro.Text;
             }
+            string s = lbtBoxTipoLibro.Text;
+            if (!((bool)(this.chBoxStampaDefinitiva.IsChecked)))
+            {
+                s = s + " Provvisorio";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces the automatic part of the title and keeps the text around it. For example,
+        /// "X Provvisorio - Lotto 2" becomes "X - Lotto 2" when the print turns definitive. A title
+        /// without the automatic part is the user's own and stays; a blank one is filled again.
+        /// </summary>
+        private void DefinizioneTitoloStampa()
+        {
+            string attuale = this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+            string nuovo = ComponiTitoloAutomatico();
+            string titolo = nuovo;
+            if (!string.IsNullOrWhiteSpace(attuale) && !string.IsNullOrEmpty(_titoloAutomatico))
+            {
+                int pos = attuale.IndexOf(_titoloAutomatico, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return;
+                }
+                titolo = attuale.Substring(0, pos) + nuovo + attuale.Substring(pos + _titoloAutomatico.Length);
+            }
+            _titoloAutomatico = nuovo;
+            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = titolo;
+        }
+
+        private void RipristinaTitoloSeVuoto()
+        {
+            if (string.IsNullOrWhiteSpace(this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text))
+            {
+                DefinizioneTitoloStampa();
+            }
+        }
+
+        private void txtEditTitoloStampa_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RipristinaTitoloSeVuoto();
         }
 
         private void chBoxStampaDefinitiva_Click(object sender, RoutedEventArgs e)
@@ -125,6 +162,8 @@
 
         private void btnAvviaStampa_Click(object sender, RoutedEventArgs e)
         {
+            // The button can be triggered from the keyboard while the title box still has focus.
+            RipristinaTitoloSeVuoto();
             _gstStampeLibretti.AvviaStampa();
 
         }
